The helpers can start a batch of setup, through BeginInitObject, SuspendControlLayout and SuspendPanelLayout, but cannot finish it. Their own comments say each call needs a matching EndInit or resume. Code that relies on these helpers needs a way to complete the initialization and resume layout.

BeginInitObject casts its argument to ISupportInitialize and calls BeginInit. Its comment says initialization waits until EndInit is called on the same object. SuspendControlLayout and SuspendPanelLayout both call Control.SuspendLayout, and the comment above them says suspensions nest and each one needs a matching resume. No helper in this set calls EndInit or ResumeLayout. Code that uses these pass-throughs for a component's setup, such as a grid with ISupportInitialize or a panel whose docked children are added while layout is off, can open the batch but has no matching way to close it.

I want two counterparts that work like their partners. The first casts to ISupportInitialize and calls EndInit. The second casts to Control and calls ResumeLayout with a performLayout flag. I pass the flag through instead of calling the parameterless ResumeLayout, because setup code often resumes an inner control without forcing layout and then resumes the outer one with layout on. A single bool serves both cases without a second helper. I use one resume helper for both suspend helpers, since the two suspend bodies are identical.

Take a panel suspended once through SuspendPanelLayout. Today the helpers offer no way to resume it, so docking of children added afterwards stays deferred. With ResumeControlLayout(panel, true), the suspension count drops to zero and pending layout runs, so docked children get their positions. If the panel was suspended twice, one resume call leaves it suspended, which matches the nesting the existing comment describes. For a DataGridView, BeginInitObject followed by EndInitObject calls BeginInit and then EndInit, so the grid applies its deferred initialization.

A wrong argument type fails the cast with InvalidCastException, as it does in the other helpers here that cast their arguments. I add no extra checks and change no existing helper or comment. The existing comments already call for a matching end or resume, and that stays true. A test should check that after SuspendControlLayout and then ResumeControlLayout(control, true), a docked child gets its bounds. It should also check that two suspends need two resumes before layout happens.

@@ -610,6 +610,15 @@
         }
 
         /// <summary>
+        /// Ends the initialization begun by BeginInitObject; the object applies its deferred
+        /// settings here, so each BeginInitObject needs a matching call on the same object.
+        /// </summary>
+        internal static void EndInitObject(object value)
+        {
+            ((ISupportInitialize)value).EndInit();
+        }
+
+        /// <summary>
         /// SuspendLayout defers layout until ResumeLayout, and suspensions nest, so each one needs
         /// a matching resume.
         /// </summary>
@@ -627,6 +636,15 @@
         }
 
         /// <summary>
+        /// Undoes one SuspendControlLayout or SuspendPanelLayout. Layout runs again only once the
+        /// last nested suspension is resumed, and performLayout asks for pending layout at once.
+        /// </summary>
+        internal static void ResumeControlLayout(object control, bool performLayout)
+        {
+            ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
         /// Docked siblings are laid out in reverse z-order, so the order of adding and any
         /// BringToFront call affect the result.
         /// </summary>
